The open button of an activity bag misreports its cooldown. The remaining time is worked out only when the panel is filled, so a player who keeps the panel open sees a frozen figure and a button that stays disabled after the wait is over. The figure can also be wrong: exactly 120 seconds reads as 3 minutes, and a little over a day can read as 1 day.

While the panel is open, the shown time should follow server time and the button should become usable once the cooldown ends. Days, hours and minutes should be rounded up exactly.

The cooldown decision is taken once, at the moment the activity bag is filled. The present code reads NowServerTime into curTime, compares it with dwInterval plus dwLastUseTime, and either enables btnOpen and hides openTimer or disables btnOpen and hands the difference to SetOpenTimer. Nothing in that branch remembers when the wait ends, so nothing there can act on it later. The text and the button state are a snapshot.

With an interval of 3600, a last use at 1000 and a current time of 2000, the button is disabled and SetOpenTimer receives 2600. The minute message gets 2600/60+1, which is 44. If the player leaves the panel open until server time 4600, the cooldown is over, yet the label still says 44 and the button is still disabled. Only another fill corrects it. Something elsewhere probably calls RefreshData after certain events, but a wait that simply runs out is not obviously one of them, and the panel should not depend on that.

The second fault is in the arithmetic of SetOpenTimer. Each branch divides and adds one, which rounds up properly only when the division leaves a remainder. At 120 seconds the result is 120/60+1, so 3 minutes are announced for a two-minute wait. At exactly 3600 the minute branch applies, because the hour test is strictly greater, and the figure is 61. At exactly 86400 the hour branch gives 25.

The day branch errs in the other direction as well. It subtracts 1000 before dividing, so 87000 seconds becomes 86000, and 86000/86400+1 is 1. That tells the player one day when more than a day remains. The subtraction hides the exact-multiple problem for whole days, but it does so by understating every value that lies within 1000 seconds above a multiple.

For the rounding I subtract one second before dividing and add one afterwards, with the same form in all three units. For a positive integer this is an exact round-up. So 120 gives 119/60+1, which is 2; 3600 gives 60; 86400 gives 24; and 87000 gives 86999/86400+1, which is 2. Values that were already right stay put: 5000 is still 2 in the hour message, 100000 is still 2 in the day message, and 2600 is still 44 in the minute message. I prefer this to adding the unit minus one before dividing, because subtracting cannot overflow for a very large remaining time.

For the frozen state I keep the moment the cooldown ends, openReadyTime, in place of a remaining number that I count down myself. A local countdown would drift from the server clock, and it would be wrong after the panel has been inactive. With the end time stored, the remaining time is always a fresh subtraction from NowServerTime, the same source the present check uses. I assume that value advances on the client between server messages; that has to be checked, since a clock that only moves on a server reply would still leave the label behind.

The natural driver is Unity's Update on this component. It runs only while the object is active, so a hidden panel costs nothing, and when the panel comes back the next frame compares against the current server time. A coroutine would be stopped whenever the object is deactivated and would need restarting, and a repeating invoke would need its own cancelling. Update with an early return when openReadyTime is 0 is simpler than either.

Both the fill and Update should go through one method, so that the rule for being ready exists once. UpdateOpenState keeps the present boundary: a current time equal to the end time counts as ready. When ready, it enables the button, hides the timer label and clears openReadyTime so the per-frame work stops. Otherwise it disables the button and passes the remaining seconds on.

Rebuilding the label every frame would be wasteful, because SetOpenTimer fetches message strings and formats them. I therefore remember the last seconds value in openLeftTime and return early when it has not changed. The fill resets it to 0 first, and a running cooldown always has at least 1 second left, so the first call after a fill always writes the text, even if the same bag is filled twice within one second.

The stored end time must not leak from one item to another. If the player looks at a bag on cooldown and then opens an ordinary shop item, a leftover openReadyTime would keep Update working on a button that no longer matters. Both Show and RefreshData therefore clear it before anything is filled, and the activity fill sets it again if it still applies. In RefreshData I clear it ahead of the check for a missing info, so that the path that hides the panel is covered too.

The sum of the interval and the last use keeps its present operands; I only cast it to uint so that it fits the field and compares with NowServerTime as before. The message ids and the strict thresholds that choose the unit stay as they are, so only the figure and its timing change. Enabling the button earlier than today does not decide whether the bag may be opened; the server probably checks the interval itself when the request arrives, and I leave that alone.

A test should pin the figures at the boundaries: 60, 120, 3600, 3601, 86400 and 87000 seconds should give 1, 2, 60, 2, 24 and 2 in their respective units. It should also fill a bag with an interval of 3600 and a last use at 1000, set server time to 4480 and expect 2 minutes with the button disabled, then move the time to 4600 without refilling and expect the button enabled and the label hidden. Finally, showing another item during a cooldown should leave no countdown running.

@@ -107,6 +107,17 @@
     GameObject priceRootGo;
 
     /// <summary>
+    /// Server time at which the open button becomes usable again. 0 means no cooldown is being
+    /// followed.
+    /// </summary>
+    private uint openReadyTime = 0;
+
+    /// <summary>
+    /// Seconds last passed to SetOpenTimer, so the text is rebuilt only when the value changes.
+    /// </summary>
+    private int openLeftTime = 0;
+
+    /// <summary>
     /// Description record of the current random or activity bag, looked up by id. UpdateItemByIndex
     /// also reads it when the list asks for rows.
     /// </summary>
@@ -157,6 +168,9 @@
 
         this.info = info;
 
+        // A cooldown of the previously shown bag must not run on for this item.
+        openReadyTime = 0;
+
         // Activity bags hide this quantity row, so it is shown again before a new fill.
         if (BuyNum != null)
         {
@@ -192,6 +206,9 @@
     /// </summary>
     public void RefreshData()
     {
+        // The activity bag fill sets this again while its cooldown still runs.
+        openReadyTime = 0;
+
         if (info == null)
         {
             this.gameObject.SetActive(false);
@@ -556,19 +573,11 @@
                 btnOpen.gameObject.SetActive(true);
                 openCount.text = string.Format(FTableMgr.Instance.GetPopMsgStr(506), useCfg.dwLimitCount - itemUseNode.wCount);
 
-                uint curTime = FGlobalPlayerData.Instance.NowServerTime;
-                // For example, an interval of 3600, a last use at 1000 and a current time of 2000
-                // disable the button and pass 2600 to SetOpenTimer.
-                if (curTime >= useCfg.dwInterval + itemUseNode.dwLastUseTime)
-                {
-                    btnOpen.isEnabled = true;
-                    openTimer.gameObject.SetActive(false);
-                }
-                else
-                {
-                    btnOpen.isEnabled = false;
-                    SetOpenTimer((int)(useCfg.dwInterval + itemUseNode.dwLastUseTime - curTime));
-                }
+                // For example, an interval of 3600 and a last use at 1000 make the button usable
+                // at 4600. Update follows that time while the panel stays open.
+                openReadyTime = (uint)(useCfg.dwInterval + itemUseNode.dwLastUseTime);
+                openLeftTime = 0;
+                UpdateOpenState();
             }
             else
             {
@@ -593,10 +602,11 @@
     }
 
     /// <summary>
-    /// Picks one unit and rounds up by integer division plus one. For example, 5000 gives
-    /// 5000/3600+1 = 2 in the hour message, and 120 gives 120/60+1 = 3 in the minute message. For
-    /// 100000, the day branch first subtracts 1000, giving 99000/86400+1 = 2. A value of zero or
-    /// less adds nothing after the prefix.
+    /// Picks one unit and rounds up to whole units. One second is taken off before dividing, so
+    /// exact multiples are not counted one too high. For example, 5000 gives 4999/3600+1 = 2 in
+    /// the hour message, 120 gives 119/60+1 = 2 in the minute message, and 87000 gives
+    /// 86999/86400+1 = 2 in the day message. A value of zero or less adds nothing after the
+    /// prefix.
     /// </summary>
     void SetOpenTimer(int time)
     {
@@ -606,16 +616,49 @@
 
         if (time > 86400)
         {
-            time -= 1000;
-            openTimer.text += string.Format(FTableMgr.Instance.GetPopMsgStr(1000005), (time / 86400 + 1));
+            openTimer.text += string.Format(FTableMgr.Instance.GetPopMsgStr(1000005), ((time - 1) / 86400 + 1));
         }
         else if (time > 3600)
         {
-            openTimer.text += string.Format(FTableMgr.Instance.GetPopMsgStr(1000009), (time / 3600 + 1));
+            openTimer.text += string.Format(FTableMgr.Instance.GetPopMsgStr(1000009), ((time - 1) / 3600 + 1));
         }
         else if (time > 0)
         {
-            openTimer.text += string.Format(FTableMgr.Instance.GetPopMsgStr(1000007), (time / 60 + 1));
+            openTimer.text += string.Format(FTableMgr.Instance.GetPopMsgStr(1000007), ((time - 1) / 60 + 1));
+        }
+    }
+
+    /// <summary>
+    /// Enables the open button once server time reaches openReadyTime. Until then the button stays
+    /// disabled and the timer shows the remaining time.
+    /// </summary>
+    private void UpdateOpenState()
+    {
+        uint curTime = FGlobalPlayerData.Instance.NowServerTime;
+        if (curTime >= openReadyTime)
+        {
+            openReadyTime = 0;
+            btnOpen.isEnabled = true;
+            openTimer.gameObject.SetActive(false);
+            return;
+        }
+
+        int leftTime = (int)(openReadyTime - curTime);
+        if (leftTime == openLeftTime)
+        {
+            return;
+        }
+
+        openLeftTime = leftTime;
+        btnOpen.isEnabled = false;
+        SetOpenTimer(leftTime);
+    }
+
+    void Update()
+    {
+        if (openReadyTime != 0)
+        {
+            UpdateOpenState();
         }
     }
 
